The domain helper can only talk to Active Directory as the logged-on user, starting from that user's own domain. The restore tool therefore cannot list domains or domain controllers when it runs on a machine outside the domain, or when the operator has to act with a separate administrative account. It should be possible to create the helper with a domain to start from and an account name and password to bind with. Domain and controller lookups should then use them. Creating the helper with no arguments must keep working exactly as it does today.

Today every lookup in ADHelper builds its DirectoryContext from just a context type and a name. In GetDomains that name is Environment.UserDomainName. In GetDomainControllersForDomain it is the dnsdomain the caller passes. No user name or password is ever given, so Domain.GetDomain binds with the identity of the running process. On a domain-joined workstation where the operator is a domain admin, that is fine. Anywhere else it is not. On a workgroup machine Environment.UserDomainName is the machine name, Domain.GetDomain throws, and GetDomains returns an empty list with LastError set to "Failed to enumerate available domains. The error was: " followed by the exception message. An operator who is logged on with an ordinary account and holds a separate restore account has no way to use it.

The need comes from this class's own job. It is the single place where the restore tool reaches the directory to find domains and controllers, so it is the place where the choice of domain and account belongs. Among the DirectoryContext constructors there is one that takes a user name and password next to the type and name. Domain.GetDomain honours those credentials. The DirectoryEntry objects handed back by a Domain found through such a context are bound with the same credentials, so the DirectoryEntry field that GetDomains stores on each ADDomain carries the chosen account forward without further work.

I want the settings fixed when the helper is created, not passed on each call. The main form holds one ADHelper in a field and calls GetDomains and GetDomainControllersForDomain on it. Putting the settings in a constructor lets that field be built once and keeps both method signatures as they are. Adding a credential parameter to each method would make every call site repeat the same values and would be easy to get out of step. So the class gains a constructor taking domainName, userName and password, stored in readonly fields. Declaring a constructor removes the implicit parameterless one. The form and the tests call new ADHelper(), so I declare an explicit empty parameterless constructor that leaves all three fields null.

Both methods need to build the context the same way, so that choice goes into one private method, CreateContext(name). When _userName is null or empty, it calls the same two-argument DirectoryContext constructor as today. Otherwise it calls the four-argument form with _userName and _password. Keying the choice on the user name alone means an empty user name falls back to the current user rather than binding with an empty account. A null password with a real user name is handed through unchanged, and the directory decides what that means. DirectoryContext only checks its arguments and does no network work, so GetDomains can still create it before the try block, where it is created now.

GetDomains also needs a starting domain. When _domainName is null or empty, it uses Environment.UserDomainName, which is exactly what the parameterless helper does today. Otherwise it starts from the configured name. The loop then marks the starting domain with IsUserDomain through the same case-insensitive comparison of retDomain.Name and cDomain.Name. For a helper created with a domain, the flag therefore marks the configured domain rather than the caller's own domain. That is the useful meaning for a form that preselects the flagged entry, but it makes the summary on GetDomains and the plain field name misleading. I reword the summary and add a comment on the IsUserDomain field rather than renaming it, since the tests read it by that name.

GetDomainControllersForDomain keeps its contract. It still returns null for an empty name before any context is built, and still returns null on any failure. Only the context line changes, to go through CreateContext, and the summary gains a sentence saying that the helper's credentials are used. The dnsdomain argument is still the domain that is queried. The configured domain only decides where GetDomains starts.

I considered making the static SetNewAdsPath and ConvertByteToStringSid take part too, but neither opens a connection. SetNewAdsPath only rewrites the Path of an entry the caller already holds, keeping whatever credentials that entry has. ConvertByteToStringSid is pure conversion. So they stay static and untouched, and TombstoneHelper's calls need nothing. Whether TombstoneHelper's own entries should take the same account is a question for that class, and probably depends on where its DirectoryEntry comes from.

Take the helper built as new ADHelper("corp.example", "restoreadmin", "secret") on a workgroup machine. Today there is no such constructor. The only option is new ADHelper(), and GetDomains asks for the workstation's name as a domain and fails as described above. With the new lines, GetDomains creates a context for "corp.example" bound as restoreadmin and lists the forest's domains, with corp.example marked. GetDomainControllersForDomain("corp.example") then returns that domain's controller names, found with the same account.

For new ADHelper(), nothing changes. _domainName and _userName are null, so userDomainName is still Environment.UserDomainName, CreateContext builds the same two-argument context as before, and both methods behave exactly as today. The existing assertions should pass unchanged: a single domain "corp.example" flagged as the user domain, an empty list on failure, the single controller, and null for "" and "unknown.example".

There are a few edge cases. new ADHelper(null, null, null) acts like the parameterless helper. new ADHelper("corp.example", null, null) starts from that domain as the current user, which is useful when the machine belongs to a different domain in a trusting forest. A wrong password makes Domain.GetDomain throw inside the existing try blocks. GetDomains then reports it through LastError and GetDomainControllersForDomain returns null, with the same messages and results as any other failure. Rejecting a password without a user name in the constructor would be another rule for callers to learn, so I leave the directory to decide.

A test should pin down that a helper given a domain name flags that domain in GetDomains even when it differs from the process's domain. It should also check that a helper given only an empty user name behaves like the parameterless one. The credential path itself needs a reachable directory, so it belongs with the same directory-backed tests that already check "corp.example".

@@ -9,21 +9,44 @@
     public class ADHelper
     {
         private string _lastError;
+        private readonly string _domainName;
+        private readonly string _userName;
+        private readonly string _password;
+
+        /// <summary>
+        /// Works from the current user's domain with the current user's credentials.
+        /// </summary>
+        public ADHelper()
+        {
+        }
+
+        /// <summary>
+        /// Works from the given domain, or from the current user's domain when domainName is null
+        /// or empty, and binds as the given account. When userName is null or empty the current
+        /// user's credentials are used.
+        /// </summary>
+        public ADHelper(string domainName, string userName, string password)
+        {
+            _domainName = domainName;
+            _userName = userName;
+            _password = password;
+        }
         public string LastError
         {
             get { return _lastError; }
         }
 
         /// <summary>
-        /// Lists every domain in the forest of the user's domain and marks that domain. On failure
+        /// Lists every domain in the forest of the starting domain and marks that domain. The
+        /// starting domain is the one given to the constructor, or else the user's domain. On failure
         /// it returns the domains added so far, possibly none, and sets LastError.
         /// </summary>
         public BindingList<ADDomain> GetDomains()
         {
-            // Get user domain name 
-            string userDomainName = Environment.UserDomainName;            
+            // Get the starting domain name: the configured one, or else the user's domain
+            string userDomainName = String.IsNullOrEmpty(_domainName) ? Environment.UserDomainName : _domainName;
             BindingList<ADDomain> bDomains = new BindingList<ADDomain>();
-            DirectoryContext dirctxName = new DirectoryContext(DirectoryContextType.Domain, userDomainName);
+            DirectoryContext dirctxName = CreateContext(userDomainName);
             try
             {
                 Domain retDomain = Domain.GetDomain(dirctxName);
@@ -50,6 +73,7 @@
 
         /// <summary>
         /// Returns null, not an empty list, for an empty name or any failure.
+        /// The lookup binds with the credentials given to the constructor, if any.
         /// </summary>
         public BindingList<string> GetDomainControllersForDomain(string dnsdomain)
         {
@@ -57,7 +81,7 @@
             if (String.IsNullOrEmpty(dnsdomain))
                 return null;
             // Create a DirectoryContext object to retrieve the domain to the local forest.
-            DirectoryContext context = new DirectoryContext(DirectoryContextType.Domain, dnsdomain);
+            DirectoryContext context = CreateContext(dnsdomain);
 
             Domain d;
             try
@@ -72,6 +96,17 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds a domain context for the given name, bound with the configured account when a
+        /// user name was given and with the current user's credentials otherwise.
+        /// </summary>
+        private DirectoryContext CreateContext(string name)
+        {
+            if (String.IsNullOrEmpty(_userName))
+                return new DirectoryContext(DirectoryContextType.Domain, name);
+            return new DirectoryContext(DirectoryContextType.Domain, name, _userName, _password);
         }
 
         public static void SetNewAdsPath(DirectoryEntry entry, string dn)
@@ -117,6 +152,8 @@
     {
         public String DnsName;
         public String DistinguishedName;
+        // True for the domain GetDomains started from: the configured domain if one was given,
+        // otherwise the user's own domain.
         public Boolean IsUserDomain;
         public DirectoryEntry DirectoryEntry;
     }
